UploadSettings is meant to tell bound views when an option changes, and most of its properties do. Three do not: connection, TabFileType and OutputDirectory are plain accessors. A view bound to the output folder, the tab file type or the chosen connection therefore goes stale when code changes them. CopyOptionsFrom makes this worse, because it sets the file type and connection silently. These three settings should raise PropertyChanged like the others, but only when the value actually changes, both when set directly and when copied from another settings object.

UploadSettings implements INotifyPropertyChanged, and nearly every property follows one pattern. The setter compares the incoming value with the backing field. If they differ, it stores the value and calls raise_PropertyChanged with the property's own name. The class summary admits the exception outright: connection, TabFileType and OutputDirectory are plain accessors that raise no event. Each is a one-line get and a one-line set straight onto _connection, tabFileType and outputDirectory. Anything bound to them reads the value once and never hears that it changed.

The gap matters because these are not obscure fields. The output directory and the tab file type are exactly what a settings screen shows. The connection is what the rest of the upload runs against. Whoever sets one of them has to remember to call OnPropertyChanged by hand with the right name. Nothing in the class reminds them, and a misspelt name fails silently.

CopyOptionsFrom widens the gap. It routes almost every option through its setter, so the destination's subscribers hear about real changes. tabFileType and _connection are exceptions: it assigns them straight to the fields, and its own comments say no PropertyChanged is raised. After copying options from another object, a bound view shows new check boxes and thresholds next to an old file type and an old connection.

The fix is to give the three properties the same guarded setter as the rest, and to make CopyOptionsFrom use the setters for the two it currently bypasses. I am not adding any new notification mechanism. raise_PropertyChanged already copies the delegate into a local before invoking it, so the new setters get the same thread-safety the others have.

The comparison deserves the most thought, because each property has a different type. OutputDirectory is a string. String != compares contents, as the comment on StyleColumnName already notes, so I use the same test there: assigning an equal path raises nothing.

TabFileType is typed as Enum, so the value is boxed. SpatialObjectType, the other Enum property, compares with !=, which between two Enum references is a reference comparison. Its comment spells out the consequence: a freshly boxed value equal to the current one still counts as a change and raises the event. I do not want to copy that quirk. Setting the file type to the value it already holds would then always notify, and CopyOptionsFrom would notify even when both objects hold the same file type. Object.Equals calls Enum.Equals on the boxed value. That method returns true only for the same enum type and the same underlying value, and Object.Equals also handles null on either side. So the TabFileType setter uses !Object.Equals, and its summary says how it differs from SpatialObjectType.

I leave SpatialObjectType as it is. Changing it would alter when an existing property raises its event, and that is outside this task.

connection is typed as Connection, which the existing comment in CopyOptionsFrom treats as a reference shared between settings objects. The useful question for a binding is whether the instance changed, not whether two connections look alike, so I compare with Object.ReferenceEquals. That also keeps me from depending on whatever equality Connection may or may not define. Assigning the same instance raises nothing. Any other instance, including null, is stored and raises the event.

The event names matter for data binding, which matches on the exact property name. The new setters raise "connection", "TabFileType" and "OutputDirectory", exactly as the properties are spelled, including the lower-case connection. The public names and types of the three properties stay the same, so existing reads and writes still compile and return the same values.

Some example inputs make the difference concrete. Suppose the object holds Live, written by the constructor, and code sets TabFileType to Live again. Today the field is overwritten and nothing is raised. With the new setter, Object.Equals finds the boxed values equal, so nothing is stored and nothing is raised: same result. Now suppose code sets OutputDirectory from "C:\out" to "D:\out". Today the field changes silently. With the new setter, the strings differ, so the field changes and PropertyChanged fires once with "OutputDirectory". Setting "D:\out" a second time fires nothing.

In CopyOptionsFrom, the TabFileType line becomes a call to the setter with source.tabFileType, and the connection line becomes a call to the connection setter with source._connection. The ordering of all other copies stays where it is. After the call both settings objects still point at the same Connection instance, so the comment there keeps that point and drops the claim that the assignment is silent. The method's summary says tabFileType and _connection bypass events; I rewrite it so it says every copied option goes through its setter. Tables and OutputDirectory are still not copied, so that part of the summary stays.

The constructor writes this.tabFileType directly with EasyLoaderCore.TabFileType.Live, and its comment says that happens without an event. That remains true and harmless, since nothing can be subscribed while the constructor runs, so I leave it. The doc comment on the unused _TabFileType field says the property uses tabFileType instead, which also stays accurate. The class summary, however, explicitly calls the three properties plain accessors, and that becomes false. I rewrite it to say every property notifies on a real change, with Tables, a public field, as the only exception. The TabFileType summary likewise says it raises no PropertyChanged, so it gets rewritten too.

One caller-visible difference is intended. Subscribers now receive events for these three names when values really change, including during CopyOptionsFrom. A handler that reacted to every PropertyChanged will now also run for these. That is the point of the task, and no existing event is removed or renamed.

A test should pin down several things. Setting each of the three properties to a different value raises exactly one PropertyChanged carrying the property's own name. Setting the current value again raises none. For TabFileType, that must hold even when the equal value arrives as a separate boxing of the same enum member. For connection, the same instance raises nothing and a different instance raises once. CopyOptionsFrom from a source whose file type and connection differ should raise "TabFileType" and "connection". A copy from a source holding the same values should raise neither, and afterwards the destination's connection should be the very same object as the source's.

@@ -327,9 +327,9 @@
 namespace EasyLoaderCore
 {
     /// <summary>
-    /// Holds upload options and raises PropertyChanged when a notifying property changes. The
-    /// connection, TabFileType and OutputDirectory properties are plain accessors that raise no
-    /// event.
+    /// Holds upload options and raises PropertyChanged whenever a property's value really changes,
+    /// including connection, TabFileType and OutputDirectory. Tables is a public field and raises
+    /// no event.
     /// </summary>
     public class UploadSettings: INotifyPropertyChanged
     {
@@ -428,26 +428,56 @@
         }
         #region Properties
 
+        /// <summary>
+        /// Compared by reference, so assigning the Connection already held raises nothing, while
+        /// any other instance, or null, is stored and raises PropertyChanged with "connection".
+        /// </summary>
         public Connection connection
         {
             get => _connection;
-            set => _connection = value;
-        }
-
-        /// <summary>
-        /// Reads and writes the tabFileType field and raises no PropertyChanged, unlike most
-        /// properties here.
+            set
+            {
+                if (!Object.ReferenceEquals(value, this._connection))
+                {
+                    this._connection = value;
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("connection"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the tabFileType field. Unlike SpatialObjectType, values are compared
+        /// with Object.Equals, so assigning a newly boxed value equal to the current one raises no
+        /// event; a different value, or a change to or from null, raises PropertyChanged with
+        /// "TabFileType".
         /// </summary>
         public Enum TabFileType
         {
             get => tabFileType;
-            set => tabFileType = value;
-        }
-
+            set
+            {
+                if (!Object.Equals(value, this.tabFileType))
+                {
+                    this.tabFileType = value;
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("TabFileType"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// String != compares contents, so assigning an equal path raises no event.
+        /// </summary>
         public String OutputDirectory
         {
             get => outputDirectory;
-            set => outputDirectory = value;
+            set
+            {
+                if (value != this.outputDirectory)
+                {
+                    this.outputDirectory = value;
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("OutputDirectory"));
+                }
+            }
         }
 
         /// <summary>
@@ -786,9 +816,9 @@
 
         /// <summary>
         /// Copies option values from source through the setters, so this object's subscribers hear
-        /// only about values that really change. tabFileType and _connection are assigned straight
-        /// to fields with no event, and Tables and OutputDirectory are not copied. A null source
-        /// throws NullReferenceException on the first line.
+        /// only about values that really change; this includes TabFileType and connection. The
+        /// Connection instance is shared, not cloned, and Tables and OutputDirectory are not
+        /// copied. A null source throws NullReferenceException on the first line.
         /// </summary>
         public void CopyOptionsFrom(UploadSettings source)
         {
@@ -806,16 +836,17 @@
             this.InsertRowErrorThreshold = source._InsertRowErrorThreshold;
             this.TableUploadErrorThreshold = source._TableUploadErrorThreshold;
             this.Schema = source._Schema;
-            // Assigned to the field, so no PropertyChanged is raised for TabFileType.
-            this.tabFileType = source.tabFileType;
+            // Goes through the setter, so PropertyChanged is raised for TabFileType only when the
+            // value differs.
+            this.TabFileType = source.tabFileType;
             this.LogFileName = source._LogFileName;
             this.QuitWhenDone = source._QuitWhenDone;
             this.StartPaused = source._StartPaused;
             this.AppendAll = source._AppendAll;
             this.AppendAllServerTableName = source._AppendAllServerTableName;
-            // The connection reference is assigned directly, so both settings objects then point
-            // at the same Connection instance.
-            this._connection = source._connection;
+            // Goes through the setter, which raises PropertyChanged only for a different instance;
+            // both settings objects then point at the same Connection instance.
+            this.connection = source._connection;
             this.TableList = source._TableList;
         }
 
